After saving or deleting a snippet in the 定型文 form, only the category list is refilled. The subcategory and title lists still show what they held before, so a newly added subcategory or title does not appear until the category or subcategory is picked again. A deleted title also stays in the title list and can still be chosen, which then just blanks the editor. After a save or delete, all three lists should match the stored snippets. Whatever is typed in the category, subcategory and title boxes should stay, so the user can go on working without re-selecting.

Today both the save button and the delete button end by calling TextPatternDBChg. That method rebuilds TextPatternCateTBL from the sorted keys and refills comboBox50 with the categories, and nothing more. The subcategory list is filled only in comboBox50_SelectedIndexChanged and the title list only in comboBox51_SelectedIndexChanged. So after a save or delete those two lists keep whatever they held when the user last picked something. The comment on the save path says a new category appears in the list at once. That is true for categories, but the same is not true one or two levels down.

Here is a concrete case. TextPattern holds only "A,x,t1". The user picks A and x, types t2 as the title and saves. Afterwards comboBox50 holds [A], comboBox51 still holds [x] and comboBox52 still holds [t1]. The new title t2 is missing until x is picked again. Deleting shows the same gap the other way round. With "A,x,t1" and "A,x,t2" stored, deleting t1 leaves comboBox52 with [t1, t2]. Choosing t1 from it builds a key with no entry, and the editor is simply blanked.

What I want after a save or delete is this: the lookup is rebuilt as before, then the subcategory list is refilled for the category in the box, then the title list for the subcategory in the box. The typed texts are put back afterwards. In the example above the title list then reads [t1, t2] after the save and [t2] after the delete.

The fill logic already exists in the two selection handlers. I don't want to copy it into a second place. Calling the handlers directly also isn't quite right, because each one begins by clearing the next box's text. Each handler also clears the box below it, and the title handler reloads or blanks the editor. So I will turn the existing handler bodies into two private methods, FillSubCateList and FillTitleList. I do this by renaming the method each body sits in and putting a thin handler in front of it that calls the body. The bodies themselves, with their sorting and their early returns for unknown keys, stay exactly as they are.

A new private method, RebuildLists, does the refresh. It notes the three combo texts, calls TextPatternDBChg, and puts the category text back. It then calls FillSubCateList, puts the subcategory text back, calls FillTitleList and puts the title text back. The editor text is not touched. FillSubCateList reads comboBox50.Text and FillTitleList reads comboBox51.Text, so restoring each text before the next fill is what makes the lookups hit the right entries.

The risk is the events. Clearing items and assigning Text on a DropDown combo box may raise SelectedIndexChanged on this platform. If that happened mid-refresh, the subcategory handler would clear the title the user typed, and the title handler would reload or blank the editor. To rule that out I add a private bool, listRefreshing. It is set inside a try/finally around the whole refresh, and all three selection handlers return at once while it is set. The finally matters. If anything throws inside, the flag must not stay set, or the lists would silently stop responding to the user.

TextPatternDBChg itself stays as it is. It is public and is probably called by the owning form after TextPattern is loaded, and there it should keep doing exactly what it does now. The menu save path closes the form right after storing, so it has no use for refreshed lists and is left alone.

On the delete path, button31_Click still clears comboBox52 and textBox16 first and then calls RebuildLists, so the title comes back as an empty string and the body stays empty. If the deleted entry was the last one under its subcategory, FillTitleList finds no such subcategory and leaves the title list empty. If it was the last one in its category, FillSubCateList returns early with an empty list. The typed category and subcategory texts are still restored, so the user can add a new entry under the same names straight away. The message texts, the overwrite prompt and its default button, and the trimming of the body are all unchanged.

A test should show that saving "A,x,t2" next to "A,x,t1" leaves comboBox52 listing t1 then t2, with the texts A, x and t2 still in the boxes and the body untouched. It should show that deleting "A,x,t1" leaves [t2] and an empty title. It should show that deleting the only entry empties all three lists while keeping A and x typed. It should also check that picking a category or subcategory by hand still clears the box below, as it does now.

@@ -30,6 +30,11 @@
         /// </summary>
         public Hashtable TextPatternCateTBL = new Hashtable();
         public Hashtable TextPatternSubCateTBL = new Hashtable();
+        /// <summary>
+        /// Set while the lists are rebuilt after a save or delete, so the selection handlers
+        /// don't clear the texts being put back.
+        /// </summary>
+        private bool listRefreshing = false;
 
         private System.Windows.Forms.MainMenu mainMenu1;
 
@@ -230,9 +235,9 @@
                 }
             }
             TextPattern[key] = txt;
-            // Refills the category list from the updated keys, so a new category appears in the
-            // list at once.
-            TextPatternDBChg();
+            // Refills all three lists from the updated keys while keeping what is typed, so a new
+            // category, subcategory or title appears in its list at once.
+            RebuildLists();
         }
 
         private void button31_Click(object sender, EventArgs e) {
@@ -244,10 +249,19 @@
             }
             comboBox52.Text = "";
             textBox16.Text = "";
-            TextPatternDBChg();
+            // The deleted title drops out of the title list; category and subcategory stay
+            // typed.
+            RebuildLists();
         }
 
         private void comboBox50_SelectedIndexChanged(object sender, EventArgs e) {
+            if (listRefreshing) {
+                return;
+            }
+            FillSubCateList();
+        }
+
+        private void FillSubCateList() {
             // Clearing the subcategory first keeps a stale subcategory from pairing with the new
             // category. A category missing from the lookup leaves the list empty.
             comboBox51.Text = "";
@@ -268,6 +282,13 @@
         }
 
         private void comboBox51_SelectedIndexChanged(object sender, EventArgs e) {
+            if (listRefreshing) {
+                return;
+            }
+            FillTitleList();
+        }
+
+        private void FillTitleList() {
             comboBox52.Text = "";
             comboBox52.Items.Clear();
             if (TextPatternCateTBL.ContainsKey(comboBox50.Text) == false) {
@@ -287,7 +308,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lookup with TextPatternDBChg, refills the subcategory and title lists for
+        /// what is currently typed, and puts the typed category, subcategory and title back. The
+        /// editor text is left as it is.
+        /// </summary>
+        private void RebuildLists() {
+            string cate = comboBox50.Text;
+            string sub = comboBox51.Text;
+            string title = comboBox52.Text;
+            listRefreshing = true;
+            try {
+                TextPatternDBChg();
+                comboBox50.Text = cate;
+                FillSubCateList();
+                comboBox51.Text = sub;
+                FillTitleList();
+                comboBox52.Text = title;
+            } finally {
+                listRefreshing = false;
+            }
+        }
+
         private void comboBox52_SelectedIndexChanged(object sender, EventArgs e) {
+            if (listRefreshing) {
+                return;
+            }
             // Builds the key the same way saving does; a combination with no entry blanks the
             // editor.
             string key = comboBox50.Text + "," + comboBox51.Text + "," + comboBox52.Text;
